On a regime's "Curve data" page, a user can build curves and then change the market curve origin or the market curve CRA. The page still shows the earlier build, and nothing says that it came from other settings, so it is easy to carry on with curves that don't match the inputs on screen. The page should expose whether the held build is out of date for these two settings, with a short text giving the settings it was built with. Putting the old values back, or building again, should clear it. Nothing should rebuild automatically, and what can be adopted should not change.

The page has two settings that feed a build and are edited directly on it: `MarketCurvesFrom` and `MarketCurveCraBps`. Each setter stores the new value in `Inputs` and raises its own property, plus `UsesRunMarketCurve` for the origin. Neither touches the build result or raises anything about it. `HasBuild` only asks whether `Inputs.Result` is not null, so from this class's side a build made under the old settings looks exactly like a fresh one. The inputs object might drop its result when a setting changes; that still has to be checked, but the design should be right either way.

Take a held build made with the workbook's market curves and a CRA of 10 bp, and set the CRA to 15. Today the guard lets 15 through because it is finite, not negative and 5 away from 10, the value is stored, and `MarketCurveCraBps` is raised. If the inputs keep their result, `HasBuild` stays true and the page has nothing to warn with. With the new members, `IsBuildOutdated` becomes true and `OutdatedBuildNote` reads: These curves were built with "Curve data workbook" and a CRA of 10 bp. Build again to apply the changed settings.

The simplest approach is a flag set in both setters, but it would need clearing when a build finishes, and this class is not told about that as a separate event. `Refresh` is not a safe place to clear it, since it may well run for reasons other than a build. Tying the state to the result object avoids the question: I keep a reference to the result the settings were noted for, and a different result makes the comparison fail by itself. This assumes each build assigns a new result object rather than refilling the old one, which is probably so but worth confirming.

A flag would also stay on after the user puts the old value back. So just before a change is stored, `NoteBuildSettings` records the current settings, but only if the held result is not the one already noted. Later changes leave that baseline alone. In the example, going from 15 back to 10 compares 10 with 10 and clears the warning, and moving through 12 on the way doesn't disturb it. The order matters: the call has to come before the assignment, or the new value would become the baseline.

For the origin I compare `UsesRunMarketCurve` rather than the raw origin, because it should express what the build actually uses. The main view model creates one of these views per regime, and the origin probably only matters for Bermuda, so another regime should not be told its build is stale over a setting it ignores. The CRA setter already returns early for inputs that are not `BermudaCurveBuildInputs`. The CRA comparison uses the same 1e-12 threshold as that setter, so both agree on what counts as a change.

With no result held, `IsBuildOutdated` is false and the note is empty. If the inputs clear their result when a setting is stored, the property is evaluated afterwards and also gives false. One limit remains: the baseline is what the page held before its first change, so a setting altered elsewhere after the build is not detected. I accept that, since the wish concerns edits made on this page.

The bindings need notifications. Both setters raise the two new properties after storing the value, and `Refresh` raises them too, so a new build clears the warning once the owner refreshes the page. `CanAdopt` keeps its condition: this informs the user and doesn't block them. The number in the note is formatted invariantly, so 12.5 reads the same under every UI culture.

A test should hold a Bermuda result, change the CRA and expect the flag and the old value in the note, then restore it and expect false and an empty text. It should do the same for the origin, make two changes in a row and check that the note still names the first values, and swap in a new result to see the flag clear. A regime other than Bermuda should never report an outdated build after an origin change.

@@ -42,6 +42,12 @@
     public ObservableCollection<CurveBuildIssue> Issues { get; } = new();
 
     private readonly MainViewModel _owner;
+
+    // The build result last seen by a settings change, and the market curve settings held just
+    // before that change, which are the ones the result was built with.
+    private object? _notedResult;
+    private bool _notedUsesRunMarketCurve;
+    private double _notedMarketCurveCraBps;
 
     internal RegulatoryCurveBuildView(MainViewModel owner, CurveBuildRegime regime)
     {
@@ -121,6 +127,47 @@
     public bool HasBuild => Inputs.Result is not null;
 
     /// <summary>
+    /// True when the market curve origin or CRA on this page differs from what the held build
+    /// used. Restoring the earlier values clears it, and so does a new build.
+    /// </summary>
+    public bool IsBuildOutdated => HasBuild
+        && ReferenceEquals(Inputs.Result, _notedResult)
+        && (UsesRunMarketCurve != _notedUsesRunMarketCurve
+            || Math.Abs(MarketCurveCraBps - _notedMarketCurveCraBps) >= 1e-12);
+
+    /// <summary>
+    /// The settings an outdated build was made with; empty when the build is not outdated.
+    /// </summary>
+    public string OutdatedBuildNote
+    {
+        get
+        {
+            if (!IsBuildOutdated) return "";
+            string origin = MarketCurveOriginChoices[_notedUsesRunMarketCurve ? 1 : 0];
+            return FormattableString.Invariant(
+                $"These curves were built with \"{origin}\" and a CRA of {_notedMarketCurveCraBps} bp. Build again to apply the changed settings.");
+        }
+    }
+
+    /// <summary>
+    /// Record the settings of the held build. Call before a setting changes; only the first
+    /// change after a build records anything.
+    /// </summary>
+    private void NoteBuildSettings()
+    {
+        if (ReferenceEquals(Inputs.Result, _notedResult)) return;
+        _notedResult = Inputs.Result;
+        _notedUsesRunMarketCurve = UsesRunMarketCurve;
+        _notedMarketCurveCraBps = MarketCurveCraBps;
+    }
+
+    private void RaiseBuildOutdated()
+    {
+        RaisePropertyChanged(nameof(IsBuildOutdated));
+        RaisePropertyChanged(nameof(OutdatedBuildNote));
+    }
+
+    /// <summary>
     /// Whether the inputs use built curves and the current run uses them for this regime
     /// (<see cref="CurveBuildSelection.UsesBuiltCurves"/>).
     /// </summary>
@@ -163,10 +210,12 @@
             MarketCurveOrigin origin = value == MarketCurveOriginChoices[1]
                 ? MarketCurveOrigin.Run : MarketCurveOrigin.CurveData;
             if (Inputs.MarketCurvesFrom == origin) return;
+            NoteBuildSettings();
             Inputs.MarketCurvesFrom = origin;
             // UsesRunMarketCurve depends on the origin, so both are raised together.
             RaisePropertyChanged(nameof(MarketCurvesFrom));
             RaisePropertyChanged(nameof(UsesRunMarketCurve));
+            RaiseBuildOutdated();
         }
     }
 
@@ -186,8 +235,10 @@
             // which avoids a property-changed loop from rounding in the binding.
             if (Inputs is not BermudaCurveBuildInputs bermuda || !double.IsFinite(value) || value < 0d ||
                 Math.Abs(bermuda.MarketCurveCraBps - value) < 1e-12) return;
+            NoteBuildSettings();
             bermuda.MarketCurveCraBps = value;
             RaisePropertyChanged(nameof(MarketCurveCraBps));
+            RaiseBuildOutdated();
         }
     }
 
@@ -235,7 +286,8 @@
                  {
                      nameof(Source), nameof(CurveDataWorkbookPath), nameof(HasCurveData), nameof(HasBuild),
                      nameof(CanAdopt), nameof(CurveDataSummary), nameof(BuildSummary), nameof(MarketCurvesFrom),
-                     nameof(UsesRunMarketCurve), nameof(MarketCurveCraBps), nameof(LiabilityDiscountCurve), nameof(CalculationNote)
+                     nameof(UsesRunMarketCurve), nameof(MarketCurveCraBps), nameof(LiabilityDiscountCurve), nameof(CalculationNote),
+                     nameof(IsBuildOutdated), nameof(OutdatedBuildNote)
                  })
             RaisePropertyChanged(property);
     }
